Text drawn onto an image disappears wherever the picture behind it is close to the text color. With the OpenCV font there is no remedy at all, and with .NET rendering the only one is a back color, which hides part of the image. We want the text draw settings to offer an OutlineWidth in pixels that puts a contrasting edge around each text in both rendering modes, black around light text and white around dark text. Zero or less means no outline and is the default, so existing settings and callers must draw exactly as they do today.

The weakness is in how each path puts text on the picture. The OpenCV path makes one `PutText` call per text, in that text's own color, and nothing separates the glyphs from what lies behind them. If a label is yellow and falls on a bright part of the image, it is lost. The call from `ActionInner` into `Action` does not even pass back colors, so that path has nothing to fall back on.

The .NET path has one remedy. When the back color differs from `default(Color)`, it calls `FillString` with both brushes; otherwise it calls plain `DrawString`. A filled background does make the text readable, but it covers image content, and on an inspection picture that content is often what the label is pointing at. An edge a pixel or two wide costs much less of the image.

I want the setting to be a plain integer width, not another color tag. Text colors can differ per text, since both renderers take a list of them, so a single fixed outline color would suit some labels and fail for others. Deriving the edge from each text's own color gives every label contrast without asking the user to keep two color settings in step. It also means the new entry needs no per-key values to be lined up with the others.

For the choice between black and white I weight the channels as 299, 587 and 114 and compare the sum with 128000. `GetBrightness` would be shorter, but it gives pure yellow and pure blue the same value, although one looks light and the other dark. With the weights, yellow (255, 255, 0) sums to 225930 and gets a black edge, while blue (0, 0, 255) sums to 29070 and gets a white one. A grey of 128 lands exactly on the limit and counts as light; 127 counts as dark.

The outline color carries over the alpha of the text color. Without that, a fully transparent text color, which leaves no mark under `DrawString`, would suddenly show up as a solid shape once an outline was requested. With partly transparent text the offset copies overlap, so the edge ends up denser than a single pass would be. I accept that; the alternative is building glyph paths, which is a lot of machinery for a rare combination.

In the OpenCV path the outline is the same string drawn first with a thicker stroke. Hershey glyphs are strokes around a centre line, so widening the stroke from the same origin grows it evenly on both sides, and the width has to be added twice. The second font is created only when the width is above zero, and it sits in a `using` next to the first one, which is fine because `using` accepts null.

Take the text "OK" at (100, 100) with an offset of (0, 5), thickness 1 and yellow. Today there is one `PutText` at (100, 105) with stroke 1. With a width of 2 there are two calls at that same origin, a black one with stroke 5 and then the yellow one with stroke 1. With a width of 0 there is only the yellow call, using the same font arguments as now.

The .NET path has no stroke thickness to widen, because there the configured thickness only chooses bold at 2 or more. So I draw the string at every whole-pixel shift within the width, leaving out the centre, and then draw the real text on top. A width of 1 means 8 extra draws and a width of 2 means 24. Drawing only the outermost ring would be cheaper, but it could leave gaps between the ring and thin glyphs at larger widths. The small numbers people are likely to pick keep the cost modest.

The order of drawing matters when there is also a back color. `FillString` takes the back brush and the fore brush together, so an outline drawn before it would probably be painted over by the background. Drawn after it, the outline covers the text that `FillString` has just produced. So in that branch I fill first, then outline, then draw the text once more. In the branch without a background the outline simply goes before the existing `DrawString`.

Some visual limits remain. Each text is finished before the next one starts, so where labels overlap, a later outline can cover part of an earlier label; a later background can already do that today. The edge may also reach slightly past a filled background. Finally, the shifts in the .NET path cover a square, while a thick stroke is probably rounder at its ends, so the two modes will not match pixel for pixel.

The new value enters the list-based renderers as a trailing optional parameter with a default of 0. Barcode drawing calls `ActionForDotNetRendering` with a bitmap, one text color and one back color and gives no width, so it still compiles and still gets the same picture. Assemblies built separately against the list-based methods would need rebuilding, since the signature changes, but their source stays valid. The text draw task itself passes its configured width in both of its calls.

In the settings, `OutlineWidth` is read with a default of 0, so a file saved without the entry loads as no outline. Saving writes one additional entry under the same name, and none of the existing entries changes its name or meaning. A configuration object built in code also starts at 0, because that is what an unset integer property holds. Whether the settings screen needs a description text for the new property still has to be checked.

A negative width needs no error. Both paths test for a width above zero, so -3 behaves like 0: the OpenCV path creates no second font and the .NET path never reaches the shifting loop. This matters because a negative value added to the thickness could otherwise ask OpenCV for an invalid stroke. The property comment says that zero or less means no outline.

A test should first pin down that a width of 0 gives pixels identical to a call that omits the argument, in both modes and with and without a back color. Then yellow text on a yellow image should leave black pixels with a width of 1, and blue text on a blue image should leave white ones. With a back color set, pixels of the text color must still be present after the outline is drawn, which guards the final redraw. Saving and loading a width of 2 should return 2.

@@ -65,6 +65,13 @@
         public StringAlignment LineAlignment { get; set; }
 
         /// <summary>
+        /// 文字の縁取り幅 [pixel] (0以下なら縁取りなし)
+        /// The outline is black around light text and white around dark text, and is drawn in
+        /// both the OpenCV path and the .NET path.
+        /// </summary>
+        public int OutlineWidth { get; set; }
+
+        /// <summary>
         /// ロード
         /// </summary>
         protected override bool ReadInner(IniBase ini)
@@ -87,6 +94,8 @@
             BackColor = ini.GetValue("BackColor", new IAColorTag(default(System.Drawing.Color)));
             Alignment = ini.GetValue("Alignment", StringAlignment.Near);
             LineAlignment = ini.GetValue("LineAlignment", StringAlignment.Far);
+            // 0 means no outline, so settings saved without this entry draw plain text.
+            OutlineWidth = ini.GetValue("OutlineWidth", 0);
             return true;
         }
 
@@ -110,6 +119,7 @@
             ini.SetValue("BackColor", BackColor);
             ini.SetValue("Alignment", Alignment);
             ini.SetValue("LineAlignment", LineAlignment);
+            ini.SetValue("OutlineWidth", OutlineWidth);
             return true;
         }
 
@@ -240,7 +250,7 @@
                         stringFormat.LineAlignment = config.LineAlignment;
                         // Thickness only picks the weight here: 1 gives a regular font and 2 or
                         // more gives bold.
-                        dstImg = ActionForDotNetRendering(srcImg, _texts, _points, _colors, size, config.Thickness >= 2, offset, _backColors, stringFormat);
+                        dstImg = ActionForDotNetRendering(srcImg, _texts, _points, _colors, size, config.Thickness >= 2, offset, _backColors, stringFormat, config.OutlineWidth);
                     }
                 }
                 else
@@ -250,7 +260,7 @@
                     // any other setting raises an exception.
                     if (config.Alignment != StringAlignment.Near) { throw new Exception("config.Alignment != StringAlignment.Near"); }
                     if (config.LineAlignment != StringAlignment.Far) { throw new Exception("config.LineAlignment != StringAlignment.Far"); }
-                    dstImg = Action(srcImg, _texts, _points, _colors, size, config.Thickness, offset);
+                    dstImg = Action(srcImg, _texts, _points, _colors, size, config.Thickness, offset, config.OutlineWidth);
                 }
                 // The result image is stored under an empty name, as in the other draw tasks.
                 taskResult.Images.Add("", dstImg);
@@ -265,7 +275,7 @@
             return Action(srcImg, texts, points, colors, size, thickness, offset);
         }
 
-        public static IplImage Action(IplImage srcImg, IList<string> texts, IList<Point> points, IList<System.Drawing.Color> colors, double size, int thickness, Point offset)
+        public static IplImage Action(IplImage srcImg, IList<string> texts, IList<Point> points, IList<System.Drawing.Color> colors, double size, int thickness, Point offset, int outlineWidth = 0)
         {
             // A new image with the same size, depth and channels receives a copy of the source, so
             // drawing never changes srcImg.
@@ -275,6 +285,9 @@
             // Size is used as both the horizontal and the vertical scale, with zero shear and the
             // given stroke thickness.
             using (var font = new CvFont(FontFace.HersheySimplex, size, size, 0, thickness))
+            // The outline font has the same shape with a stroke wider by outlineWidth on each
+            // side; it is null when no outline is wanted.
+            using (var outlineFont = outlineWidth > 0 ? new CvFont(FontFace.HersheySimplex, size, size, 0, thickness + outlineWidth * 2) : null)
             {
                 foreach (var v in texts.Zip(points, colors))
                 {
@@ -283,7 +296,13 @@
                     var color = v.Item3;
                     // Each text is drawn at its point shifted by the shared offset, in its own
                     // color converted to a CvScalar.
-                    retV.PutText(text, new CvPoint(point.X + offset.X, point.Y + offset.Y), font, color.ToCvColor());
+                    var origin = new CvPoint(point.X + offset.X, point.Y + offset.Y);
+                    // The outline goes first, so that the text itself stays on top of it.
+                    if (outlineFont != null)
+                    {
+                        retV.PutText(text, origin, outlineFont, GetOutlineColor(color).ToCvColor());
+                    }
+                    retV.PutText(text, origin, font, color.ToCvColor());
                 }
 
                 return retV;
@@ -299,13 +318,13 @@
             return ActionForDotNetRendering(srcImg, texts, points, colors, size, bold, offset, backColors, stringFormat);
         }
 
-        public static IplImage ActionForDotNetRendering(IplImage srcImg, IList<string> texts, IList<Point> points, IList<System.Drawing.Color> foreColors, double size = 1, bool bold = false, Point offset = default(Point), IList<System.Drawing.Color> backColors = null, StringFormat stringFormat = null)
+        public static IplImage ActionForDotNetRendering(IplImage srcImg, IList<string> texts, IList<Point> points, IList<System.Drawing.Color> foreColors, double size = 1, bool bold = false, Point offset = default(Point), IList<System.Drawing.Color> backColors = null, StringFormat stringFormat = null, int outlineWidth = 0)
         {
             // The image becomes a Bitmap, the text is drawn on it, and a new IplImage is made from
             // it, so srcImg is unchanged and the temporary bitmap is disposed.
             using (var bmp = srcImg.ToBitmap())
             {
-                ActionForDotNetRendering(bmp, texts, points, foreColors, size, bold, offset, backColors, stringFormat);
+                ActionForDotNetRendering(bmp, texts, points, foreColors, size, bold, offset, backColors, stringFormat, outlineWidth);
                 return bmp.ToIplImage();
             }
         }
@@ -317,7 +336,41 @@
             var backColors = texts.Count.Times(_ => backColor).ToList();
             ActionForDotNetRendering(bmp, texts, points, colors, size, bold, offset, backColors, stringFormat);
         }
-        internal static void ActionForDotNetRendering(System.Drawing.Bitmap bmp, IList<string> texts, IList<Point> points, IList<System.Drawing.Color> foreColors, double size = 1, bool bold = false, Point offset = default(Point), IList<System.Drawing.Color> backColors = null, StringFormat stringFormat = null)
+
+        /// <summary>
+        /// 縁取り色取得 (明るい文字には黒、暗い文字には白)
+        /// </summary>
+        private static System.Drawing.Color GetOutlineColor(System.Drawing.Color textColor)
+        {
+            // The weights follow how bright each channel looks and add up to 1000, so 128000 is
+            // the middle of the range: yellow counts as light and blue as dark.
+            var luminance = textColor.R * 299 + textColor.G * 587 + textColor.B * 114;
+            var outlineColor = luminance >= 128000 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+            // The alpha of the text is kept, so fully transparent text gets no visible outline.
+            return System.Drawing.Color.FromArgb(textColor.A, outlineColor);
+        }
+
+        /// <summary>
+        /// 縁取り描画 (.Net RUnTime用)
+        /// </summary>
+        private static void DrawOutline(System.Drawing.Graphics graph, string text, Font font, System.Drawing.Color textColor, PointF point, StringFormat stringFormat, int outlineWidth)
+        {
+            using (var brush = new SolidBrush(GetOutlineColor(textColor)))
+            {
+                // The text is drawn at every pixel shift within outlineWidth, which leaves an edge
+                // of that width once the text itself is drawn on top.
+                for (var dy = -outlineWidth; dy <= outlineWidth; dy++)
+                {
+                    for (var dx = -outlineWidth; dx <= outlineWidth; dx++)
+                    {
+                        if (dx == 0 && dy == 0) { continue; }
+                        graph.DrawString(text, font, brush, new PointF(point.X + dx, point.Y + dy), stringFormat);
+                    }
+                }
+            }
+        }
+
+        internal static void ActionForDotNetRendering(System.Drawing.Bitmap bmp, IList<string> texts, IList<Point> points, IList<System.Drawing.Color> foreColors, double size = 1, bool bold = false, Point offset = default(Point), IList<System.Drawing.Color> backColors = null, StringFormat stringFormat = null, int outlineWidth = 0)
         {
             // The font uses ResString.FixFontName at size × 25, and is bold only when the caller
             // asks for it.
@@ -353,6 +406,10 @@
                         // FillString branch.
                         if (backColor == default(Color))
                         {
+                            if (outlineWidth > 0)
+                            {
+                                DrawOutline(graph, text, font, foreColor, point, stringFormat, outlineWidth);
+                            }
                             graph.DrawString(text, font, foreBrush, point, stringFormat);
                         }
                         else
@@ -360,6 +417,13 @@
                             // Any other back color sends both the back brush and the fore brush to
                             // FillString.
                             graph.FillString(text, font, backBrush, foreBrush, point, stringFormat);
+                            if (outlineWidth > 0)
+                            {
+                                // The outline has to go over the back color and so covers the text
+                                // drawn by FillString; the text is drawn once more on top.
+                                DrawOutline(graph, text, font, foreColor, point, stringFormat, outlineWidth);
+                                graph.DrawString(text, font, foreBrush, point, stringFormat);
+                            }
                         }
                     }
                 }
